After a room is loaded from its serialized XML, callers cannot find out which PKVersion that XML was saved under. Let them read that version from the room, with a clear "unknown" when the XML has none, so they can spot rooms saved under older product knowledge.

Loading currently opens the messages element and goes straight to selecting room/id. Nothing at that point looks at the attributes of the room element, and no field beside m_iBaseNumber and m_bDrawEntireUnitDimensions holds a version that came from the text. The writing side probably puts PKVersion on that root element for ordinary saves and omits it when producing text for hashing. A caller that wants to compare the saved version with the current one would have to parse the XML again. The current one is within reach: the conversion code already passes oRoom.DataAccess.PKVersion when it calculates a room's hash.

I keep the value on the room as a read-only property instead of adding it to the returned messages. That string is for conversion errors, and an extra element could confuse whoever reads it. The property has no setter because the value describes the loaded text and is not a setting to hand to walls. I make it a nullable int, since zero could be mistaken for a real version.

With PKVersion="412" on the root, the present lines ignore the number and the room offers no way to ask for it; with the new lines LoadedPKVersion returns 412. With no such attribute it returns null. Text such as "abc" also gives null, because I use int.TryParse: an unreadable version should not stop a load over a value that was ignored until now. Parsing uses the invariant culture, so the machine's regional settings don't matter.

The field is cleared before each parse, so loading a versioned room and then an unversioned one into the same object must not leave the first number behind. Tests should pin down that sequence, along with the present, missing and unreadable cases, and null on a room that has never been loaded. They should also confirm that the returned messages string is the same with and without the attribute.

@@ -62,6 +62,7 @@
     private List<clsBrokenOutDescription> m_oBrokenOutDescriptionList = new List<clsBrokenOutDescription>();
     private int m_iBaseNumber;
     private bool m_bDrawEntireUnitDimensions;
+    private int? m_iLoadedPKVersion;
 
     #endregion
 
@@ -343,6 +344,16 @@
         var writer = XmlWriter.Create(builder, XmlSettingHelper.GetSettings());
 
         writer.WriteStartElement("messages");
+
+        // Cleared first so a second load never reports the version of an earlier one; a missing or
+        // unreadable attribute does not stop the load.
+        m_iLoadedPKVersion = null;
+        tempNode = doc.SelectSingleNode("room/@PKVersion");
+        if (tempNode != null && int.TryParse(tempNode.Value, NumberStyles.Integer,
+                                             CultureInfo.InvariantCulture, out int storedPKVersion))
+        {
+            m_iLoadedPKVersion = storedPKVersion;
+        }
 
         roomnodes = doc.SelectNodes("room/id");
 
@@ -589,6 +600,15 @@
     #region Properties
 
     /// <summary>
+    /// PKVersion stored in the XML last loaded into this room; null if nothing has been loaded or
+    /// the XML has no readable version
+    /// </summary>
+    public int? LoadedPKVersion
+    {
+        get { return m_iLoadedPKVersion; }
+    }
+
+    /// <summary>
     /// Set Available Discounts
     /// </summary>
     public DiscountInfoList AvailableDiscountInfos
